If the player reopens the bottom menu while the arrow is still settling after a close, the arrow spins the long way round to its open position. It should take the short turn from wherever it is, so that quick toggling looks smooth.

The first phase of the arrow animation takes its start angle straight from localEulerAngles.z, which Unity reports between 0 and 360. An arrow slightly below 0 therefore reads as an angle close to 360. TweenRotation interpolates the numbers it is given, so a start near 360 and a small positive target produce a long backward sweep. The settle phase already handles this case: it subtracts 360 from any reading above 180, because the overshoot to -30 reads back as 330. The first phase has no such step.

It matters when a new toggle arrives during the 0.15 s settle after a close, while the arrow is between -30 and 0. The toggle lock is probably released when the settle begins, so such a toggle gets through. Suppose the arrow is at -15 and the opening target is 120, probably the resting 90 plus a 30 degree overshoot. The present code sets from to 345, and the arrow turns 225 degrees backwards. With a signed start angle, from is -15 and the arrow turns 135 degrees forwards. When the arrow rests at 90, both versions start from 90.

I could hold the lock until the settle ends, but that would ignore taps for another 0.15 s and leave the raw reading in place. A resting angle that rounding leaves just under 360 would still cause the long sweep. Correcting the angle addresses the cause and does not touch the timing. Mathf.DeltaAngle(0f, z) gives exactly the signed value needed, so I use it in both phases instead of copying the manual subtraction. The two phases then read the arrow the same way.

For the settle phase the result does not change: 330 still becomes -30, 120 stays 120, and a reading of exactly 180 stays 180. Durations, curves and end angles also stay as they are. A test should place the arrow at 345, start an opening, and check that the tween's from.z is about -15. It should also check that a start at 90 stays at 90, and that a settle from 330 still begins at about -30, with a small float tolerance.

@@ -358,9 +358,11 @@
 		tween.animationCurve = new UnityEngine.AnimationCurve(
 			new UnityEngine.Keyframe(0f, 0f, 0f, 0f),
 			new UnityEngine.Keyframe(1f, 1f, 2f, 2f));
-		// The start angle comes straight from localEulerAngles, which Unity reports in the range 0
-		// to 360.
-		tween.from = new UnityEngine.Vector3(0f, 0f, arrowsSpr.transform.localEulerAngles.z);
+		// A toggle during the settle after a close finds the arrow just below 0, which
+		// localEulerAngles reports as just below 360; the signed angle keeps the arrow from
+		// sweeping the long way round to the target.
+		float start = UnityEngine.Mathf.DeltaAngle(0f, arrowsSpr.transform.localEulerAngles.z);
+		tween.from = new UnityEngine.Vector3(0f, 0f, start);
 		float target = 0f;
 		if (isNavOpen)
 		{
@@ -401,11 +403,7 @@
 			new UnityEngine.Keyframe(1f, 1f, 0f, 0f));
 		// An overshoot to -30 reads back as 330; mapping it to -30 makes the settle to 0 turn 30
 		// degrees instead of 330.
-		float current = arrowsSpr.transform.localEulerAngles.z;
-		if (current > 180f)
-		{
-			current -= 360f;
-		}
+		float current = UnityEngine.Mathf.DeltaAngle(0f, arrowsSpr.transform.localEulerAngles.z);
 		tween.from = new UnityEngine.Vector3(0f, 0f, current);
 		tween.to = new UnityEngine.Vector3(0f, 0f, debes);
 		tween.duration = 0.15f;
